A zodiac stone entry that is given an index with no matching summon tier ends up half updated. SetItem throws an out-of-range exception, but the entry has already taken the new index while keeping the description, count, picture and StoneUse string of the tier it showed before. Releasing its button can then report a pair that belongs to no tier. Such an entry should come up empty instead: no description, no count, no stone picture, no exception, and no report when its button is released. Entries whose index does have a tier must look and report exactly as they do now.

SetItem stores nId in m_nSummonType and only then uses it to index summonTier. The comment beside that access says the index must be less than the array length, but nothing enforces it. When the index has no tier, the array access throws after the new index is stored and before strPrefabName is refreshed. The two values that OnBtSelectStone passes to the callback therefore stop belonging together, and the texts and picture are never reached, so they still show the earlier tier.

Take an array of three tiers and an entry at index 1 whose StoneUse is "stone_b". Calling SetItem with 3 and the same array throws an IndexOutOfRangeException today. The entry still looks like tier 1, m_nSummonType is 3 and strPrefabName is "stone_b". If a callback is already set, releasing the button reports 3 with "stone_b", a tier that does not exist paired with a stone from another one. With the new lines the same call returns normally, the texts are empty, no picture is active, and releasing the button reports nothing.

The exception hurts the caller too. The box that fills the list passes the list item's ItemId straight in as the index and calls SetClickCallBack right after SetItem, so a throw skips that second call and probably whatever the box still has to do for other entries. I have not confirmed how a list comes to hold more items than there are tiers; most likely the item count and the tier array fall out of step for a moment. The entry should cope with that either way, because it is the one that turns the index into a tier.

Checking the range in the caller is the obvious alternative, but the caller would then need a way to tell the entry to blank itself, and the entry could still be left inconsistent by anyone who forgets. Clamping the index to the last tier is worse: it would show a real tier under a position that does not own it, and a player could select it. An empty entry that ignores its button makes no false claim.

To decide whether a release counts, I want an explicit flag and not a test on strPrefabName. An empty StoneUse may well be a legitimate value for an existing tier, and today such a tier is reported; treating the empty string as "no tier" would silently stop that. m_bHasTier separates the two cases, and OnBtSelectStone checks it together with the existing null check on the callback.

The order of assignments matters as much as the range check. I clear m_bHasTier before storing the new index and set it again only once strPrefabName holds the StoneUse of the same tier. If anything between those points fails, a null array for instance, the exception still surfaces as it does now, but the entry can no longer report a mismatched pair. An index below zero gets the same treatment as one at or past the length, and an empty array makes every index an empty entry.

Blanking has to cover everything the entry shows, so ClearStoneEntry empties the stone string, the description and the count, and hides the pictures. For the last part it needs the same walk over the children that SetItem already does, so I give that loop its own method, ShowStonePicture. Passing -1 hides every child because no child index equals it. The loop body stays as it is, including the hide-then-show order, so a picture that is refreshed at the same index goes through the same activation steps as before.

An index that has a tier but no picture of its own is a different situation, and I leave it alone: the texts are filled, no picture is visible, and the button still reports. That is a gap in the artwork and not an inconsistent entry, and the tier can still be chosen. The comment about childCount therefore stays true and moves along with the loop.

A test should set an entry to a valid index, move it to an index equal to the array length, and check that both texts are empty, that no child picture is active and that the callback does not fire on release. The same check belongs on -1. It should then return the entry to a valid index and confirm that the description, picture and reported pair come back, since an entry that goes empty once must not stay dead. A tier with an empty StoneUse should still report.

@@ -3,7 +3,8 @@
  * released, the entry reports that index and the tier's StoneUse string through a callback set
  * beforehand. SetItem looks up and caches its child components the first time it runs. It also
  * fills the description and count texts, and shows only the stone picture whose child index
- * matches the entry.
+ * matches the entry. An index that has no tier in the array gives an empty entry, which reports
+ * nothing when its button is released.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     Action<int, string> m_SelectStoneCB;
     int m_nSummonType;
     string strPrefabName = string.Empty;
+    // True only while m_nSummonType and strPrefabName belong to the same existing tier.
+    bool m_bHasTier = false;
 
     // Use this for initialization
     void Start() {
@@ -29,7 +32,8 @@
         return "zodiac_stone_";
     }
     void OnBtSelectStone(GameObject go) {
-        if (m_SelectStoneCB != null)
+        // An empty entry has no tier to report.
+        if (m_bHasTier && m_SelectStoneCB != null)
             m_SelectStoneCB(m_nSummonType, strPrefabName);
     }
     internal void SetItem(int nId, SummonTier[] summonTier) {
@@ -43,12 +47,20 @@
             m_btSelectStone = transform.Find("dialog/bt_stone").GetComponent<HudInput>();
             m_btSelectStone.SetMouseUpCallback(OnBtSelectStone);
         }
+        // The flag stays off until the index and the stone string match again, so a release can
+        // never report the new index together with the stone of the tier shown before.
+        m_bHasTier = false;
         m_nSummonType = nId;
 
-        // nId indexes the array directly, so it must be less than summonTier.Length.
+        // nId indexes the array directly. Without a tier at that index the entry is emptied.
+        if (nId < 0 || nId >= summonTier.Length) {
+            ClearStoneEntry();
+            return;
+        }
         SummonTier sTier = summonTier[m_nSummonType];
 
         strPrefabName = sTier.StoneUse;
+        m_bHasTier = true;
 
         // Turns literal backslash-n pairs into real line breaks, then uppercases the whole
         // description.
@@ -60,8 +72,21 @@
         // 0 shows "x 3", while a Diamond cost of 50 leaves the text empty.
         if (nNum > -1 && sTier.Social == 0 && sTier.Diamond == 0)
             m_TextNum.Text = "x " + nNum;
-        // Every child is hidden, then the child at index nId is shown again. If nId is at or
-        // beyond childCount, no picture stays visible.
+        ShowStonePicture(nId);
+    }
+
+    // Removes everything that the entry may still show from an earlier tier.
+    void ClearStoneEntry() {
+        strPrefabName = string.Empty;
+        m_TextDesc.Text = string.Empty;
+        m_TextNum.Text = string.Empty;
+        // No child has index -1, so every picture ends up hidden.
+        ShowStonePicture(-1);
+    }
+
+    void ShowStonePicture(int nId) {
+        // Every child is hidden, then the child at index nId is shown again. If nId is negative,
+        // or at or beyond childCount, no picture stays visible.
         for (int i = 0; i < m_goZodiacStone.transform.childCount; i++) {
             m_goZodiacStone.transform.GetChild(i).gameObject.SetActive(false);
             if (i == nId)
